Idle characters choose each idle animation purely at random, so the same one often plays twice or more in a row and looks like a stuck loop. Let designers opt in, per character, to idles that never repeat back to back. Characters not opted in keep today's behaviour.

Each pass of the idle loop sets the animator's "Idle" integer from a fresh `UnityEngine.Random.Range(0, IdleAnimationParams.NumIdleAnimationVariants)` and then fires "RandomIdleTrigger". Nothing remembers the previous choice. With 3 variants, each draw has a one in three chance of matching the one before; with 2 it is every other time on average. On a character standing still, that reads as a glitch rather than variety.

I want a serialized switch on the character, off by default, plus a field holding the last variant played. The memory belongs on the component and not in a local of the coroutine, because `StopIdleAnimation` ends the loop and a local would be lost when a new loop starts. For the choice itself I prefer one draw over redrawing until the value differs: draw from one fewer variant, then shift up by one any result at or above the last index. That keeps the remaining variants equally likely and cannot spin.

Take 3 variants with variant 1 played last. Today the range is 0 to 2, so a draw of 1 repeats it. With the switch on, the draw is 0 or 1: 0 stays 0, and 1 becomes 2, so 1 cannot come up. If variant 2 was last, the draw is again 0 or 1 and neither is shifted. With the switch off, the call is still a single draw over the full count, so the choice is made exactly as it is now.

The edge cases are a single variant and the very first idle. With only one variant, avoiding a repeat is impossible, so the full range applies and the index stays 0. Before anything has played, the remembered value is -1 and the full range applies too. A test should pin down that consecutive indices differ with two or more variants, that every variant still turns up, that a lone variant keeps playing, and that the rule holds across a stopped and restarted loop. The trigger and the idle sound stay as they are.

@@ -90,6 +90,19 @@
     /// </summary>
     private Coroutine IdleAnimationCoroutine;
 
+    /// <summary>
+    /// When set, the idle loop does not play the same variant twice in a row. It has no effect
+    /// with a single variant.
+    /// </summary>
+    [SerializeField]
+    private bool AvoidRepeatingIdleAnimation;
+
+    /// <summary>
+    /// Idle variant played last, or -1 before the first one. It is a field so that it survives
+    /// restarts of the idle loop.
+    /// </summary>
+    private int LastIdleVariant = -1;
+
     public bool TriggerSet;
 
     /// <summary>
@@ -765,8 +778,13 @@
         {
             // The integer Random.Range excludes its upper bound: with 3 variants, the index is 0,
             // 1 or 2.
-            CharacterAnimator.SetIntegerIfExists("Idle", 
-                UnityEngine.Random.Range(0, IdleAnimationParams.NumIdleAnimationVariants));
+            int numVariants = IdleAnimationParams.NumIdleAnimationVariants;
+            bool skipLast = AvoidRepeatingIdleAnimation && numVariants > 1 && LastIdleVariant >= 0;
+            int variant = UnityEngine.Random.Range(0, skipLast ? numVariants - 1 : numVariants);
+            // Stepping over the last variant keeps the remaining ones equally likely.
+            if(skipLast && variant >= LastIdleVariant) variant++;
+            LastIdleVariant = variant;
+            CharacterAnimator.SetIntegerIfExists("Idle", variant);
             CharacterAnimator.SetTriggerIfExists("RandomIdleTrigger");
             AudioPlayer?.Play(Sounds.IdleAnimationSound, 0);
 
